The CPU core grid on the core-scheduling page does not show which cores are in use. When no row is selected, every cell lights up as soon as any process is bound, even if that process is limited to one or two cores. Nothing tells the user which managed processes sit on a given core. Selecting or clearing a row also leaves the grid stale until something else redraws it. The grid should light only the cores the bound processes actually use. Each cell should name the processes running on it, and the grid should follow the list selection straight away.

UpdateCpuStatus builds one Border cell per physical core. Each cell is either green or grey depending on isHit. When _highlightMask is non-zero, isHit asks CoreMaskMapper.MaskHitsPhysId whether that mask touches the physical index i. When _highlightMask is zero, the fallback is isHit = CoreSchedulingService.Instance.BoundPids.Count > 0. That is a yes/no for the whole grid, not a per-core answer. So with one bound process pinned to a handful of cores, the whole grid goes green. That is the weakness I want to fix. In the unhighlighted state the grid is supposed to be a status display, and it currently says nothing about where the bound processes run.

The information is already gathered elsewhere in the same file. UpdateStatus walks BoundPids and ORs each live ProcessorAffinity into orMask, skipping PIDs that throw, in order to count distinct logical cores. The grid needs the same union, plus a per-process breakdown so a cell can say who is on it. Rather than copy that loop a second time, I want one private helper that reads every bound PID once. It returns a list of (name, mask) pairs, and both UpdateStatus and UpdateCpuStatus build on that list.

I call the helper ReadBoundAffinities. It iterates a ToList snapshot of BoundPids, as the existing loops do, opens each PID, and reads ProcessorAffinity first. Any exception at that point skips the PID, exactly as the current try/catch in UpdateStatus does. So the core count in the header keeps the same meaning and value. I read the process name after the mask, in its own try. If the name read fails, the entry keeps the PID's decimal text as its name instead of being dropped. That way a mask that UpdateStatus counts today is never lost just because the name was unreadable. The helper does not remove dead PIDs. That stays the job of UpdateSchedProcessList and CleanupDeadPids, and a status read should not mutate service state.

UpdateStatus then shrinks to ORing entry.mask over the helper's result. The example in its comment still holds. One PID with 0x3 and one with 0xC give orMask 0xF, and PopCount reports 4. Only the comment about skipped PIDs moves, so that it says where the skipping now happens.

In UpdateCpuStatus I call the helper once, before the cell loop, and fold the masks into boundMask. Reading once per redraw matters, because the cell loop runs once per physical core. Opening every bound process again for every cell would multiply the cost by the core count. The highlight branch is untouched. The else branch becomes boundMask != 0 && MaskHitsPhysId(_topo, boundMask, i). The explicit zero check keeps the old result for the case where no PIDs are bound, and all cells also stay grey when none could be read. I do not need to rely on how MaskHitsPhysId treats a zero mask. The comment above the branch currently says every cell lights when any PID is bound. It becomes false, so I rewrite it to describe the union.

Here is an example. One bound process has affinity 0x3 and nothing is selected. Today BoundPids.Count is 1, so every cell is green. With the new lines only the cells whose physical index MaskHitsPhysId reports for 0x3 turn green. That is probably just physical core 0 on a part where logical CPUs 0 and 1 are siblings. The rest stay grey. With nothing bound, both old and new lines leave the grid grey.

For the per-core names I give each cell a ToolTip. The tooltip lists the distinct names, compared case-insensitively to match the grouping in UpdateSchedProcessList, of the bound entries whose own mask hits that physical core. The names are joined with Environment.NewLine. A cell that no bound process touches gets no tooltip at all, rather than an empty one. I add no caption text to the tooltip. The file's strings all come from its b.hu table, and a bare list of process names reads clearly enough on hover. The LINQ over the loop variable i is materialised with ToList inside the same iteration, so the closure cannot see a later value of i.

The tooltip reflects bound processes even while a highlight is active. That is deliberate. The highlight says which cores the selected row uses, and the tooltip says who is actually running where, so the two complement each other. I considered also listing names from SchedulerService.ProcessMasks. Those are rules rather than live processes, though, and UpdateSchedProcessList already shows them with their stored masks. Mixing them into a "who is on this core" view would blur the meaning.

The second half of the gap is timing. SchedProcessList_SelectionChanged writes _highlightMask in three places: cleared when the selection becomes null, set from the first PID's live affinity, or set from the scheduler's stored mask for a name-only row. None of these redraws the grid. The highlight therefore only appears when some unrelated caller next runs UpdateCpuStatus, which the program probably does from the binding refresh and the watchdog. I add an UpdateCpuStatus call right after each of the three writes. In the PID and name branches it follows UpdateCoreCheckBoxesFromMask and sits inside the existing try, so a failure there is swallowed like the rest of that handler. In the null branch it comes before the return. The checkboxes are still left alone in that branch, as the comment says. The name-row case where no mask is stored still changes nothing and redraws nothing.

I also thought about the other approach the code hints at: storing the union in a field that UpdateStatus fills and UpdateCpuStatus reads. That would tie the grid's correctness to call order. The binding code probably calls UpdateStatus, UpdateSchedProcessList and UpdateCpuStatus in sequence, but the watchdog calls UpdateCpuStatus on its own. A stale field would then show old cores. Reading live on each redraw avoids that. The cost is one Process open per bound PID, which UpdateStatus already pays.

Edge cases follow. A PID that exits between the snapshot and the read is skipped and simply contributes nothing. Two instances of the same executable with different masks each contribute their own bits. Their shared name appears once per cell, and only on cells that at least one of them hits. A process whose affinity covers every core shows up in every tooltip, which is correct. If _topo reports no physical cores, the loop already falls back to Environment.ProcessorCount, and the tooltip uses the same index i, so the two stay consistent.

Nothing outside the file has to change. UpdateStatus, UpdateCpuStatus and SchedProcessList_SelectionChanged keep their signatures, and the helper is private. The callers that invoke UpdateStatus and UpdateCpuStatus get the same header text and a more precise grid.

A test should pin down a few things. With two bound PIDs at 0x3 and 0xC, the header still reports 4 cores. With no selection, only the cells those masks hit are lit, not all of them. With no PIDs bound, all cells are grey and none has a tooltip. A cell hit by two instances of one executable lists that name once. Selecting a pinned row immediately restricts the lit cells to that row's affinity, and clearing the selection immediately returns the grid to the union view.

@@ -195,12 +195,10 @@
                     ulong orMask = 0;
                     // Example: one pid with mask 0x3 and another with 0xC give orMask 0xF, so
                     // PopCount reports 4 cores. Overlapping masks are counted once.
-                    foreach (int pid in CoreSchedulingService.Instance.BoundPids.ToList())
-                    {
-                        // PIDs that have exited or cannot be read are skipped, so they add no bits
-                        // to the count.
-                        try { using var bp = Process.GetProcessById(pid); orMask |= (ulong)bp.ProcessorAffinity.ToInt64(); } catch { }
-                    }
+                    // PIDs that have exited or cannot be read are skipped by ReadBoundAffinities,
+                    // so they add no bits to the count.
+                    foreach (var entry in ReadBoundAffinities())
+                        orMask |= entry.mask;
                     int activeCores = BitOperations.PopCount(orMask);
                     CoreStatText.Text = activeCores > 0 ? $"{activeCores}{b.hu.bde()}" : b.hu.bbc();
                 }
@@ -213,6 +211,29 @@
         /// Thin pass-through that keeps the page's call sites independent of the service.
         /// </summary>
         private void CleanupDeadPids() => CoreSchedulingService.Instance.CleanupDeadPids();
+
+        /// <summary>
+        /// Reads the live affinity of every bound PID once. PIDs that have exited or whose
+        /// affinity cannot be read are skipped. If only the name cannot be read, the PID number is
+        /// used as the name so the mask is still counted. Dead PIDs are not removed here.
+        /// </summary>
+        private List<(string name, ulong mask)> ReadBoundAffinities()
+        {
+            var result = new List<(string name, ulong mask)>();
+            foreach (int pid in CoreSchedulingService.Instance.BoundPids.ToList())
+            {
+                try
+                {
+                    using var bp = Process.GetProcessById(pid);
+                    ulong mask = (ulong)bp.ProcessorAffinity.ToInt64();
+                    string name;
+                    try { name = bp.ProcessName; } catch { name = pid.ToString(); }
+                    result.Add((name, mask));
+                }
+                catch { }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Refresh the "processes under management" lists: live pinned processes
@@ -411,21 +432,27 @@
         private void UpdateCpuStatus()
         {
             CpuCoresGrid.Children.Clear();
+            // Bound processes are read once per redraw; their union drives the unhighlighted
+            // state and each entry feeds the per-cell tooltip.
+            var bound = ReadBoundAffinities();
+            ulong boundMask = 0;
+            foreach (var entry in bound)
+                boundMask |= entry.mask;
             // One cell per physical core; falls back to the logical CPU count.
             int physCount = _topo.PhysicalCoreCount > 0 ? _topo.PhysicalCoreCount : Environment.ProcessorCount;
             for (int i = 0; i < physCount; i++)
             {
                 bool isHit;
                 // With a highlight mask set, a cell lights only if that mask touches the physical
-                // core. Without one, every cell lights when any PID is bound, and no cell lights
-                // otherwise.
+                // core. Without one, a cell lights only if the union of the bound processes'
+                // masks touches it, and no cell lights when nothing bound can be read.
                 if (_highlightMask != 0)
                 {
                     isHit = CoreMaskMapper.MaskHitsPhysId(_topo, _highlightMask, i);
                 }
                 else
                 {
-                    isHit = CoreSchedulingService.Instance.BoundPids.Count > 0;
+                    isHit = boundMask != 0 && CoreMaskMapper.MaskHitsPhysId(_topo, boundMask, i);
                 }
 
                 var border = new Border
@@ -449,6 +476,17 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 border.Child = text;
+
+                // The tooltip names the bound processes (case-insensitive, once each) whose own
+                // mask touches this physical core. Cells no bound process touches get none.
+                var users = bound
+                    .Where(entry => CoreMaskMapper.MaskHitsPhysId(_topo, entry.mask, i))
+                    .Select(entry => entry.name)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (users.Count > 0)
+                    border.ToolTip = string.Join(Environment.NewLine, users);
+
                 CpuCoresGrid.Children.Add(border);
             }
         }
@@ -498,6 +536,7 @@
             if (SchedProcessList.SelectedItem == null)
             {
                 _highlightMask = 0;
+                UpdateCpuStatus();
                 return;
             }
 
@@ -522,6 +561,7 @@
                         ulong mask = (ulong)p.ProcessorAffinity.ToInt64();
                         _highlightMask = mask;
                         UpdateCoreCheckBoxesFromMask(mask);
+                        UpdateCpuStatus();
                         return;
                     }
                 }
@@ -535,6 +575,7 @@
                     {
                         _highlightMask = mask;
                         UpdateCoreCheckBoxesFromMask(mask);
+                        UpdateCpuStatus();
                     }
                 }
             }
